Start-up in SteamManager is hard to follow. Awake runs instance claiming, binary checks, API initialization and warning set-up as one long block. Steam warnings are also wired up twice, in Awake and in OnEnable, through different handlers, so the same warning is logged with or without the "Steamworks: " prefix depending on its route, and a script reload restores only one of the routes. Start-up should read as a short sequence of clear steps. Every Steam warning should carry the prefix, and both routes should be live after first load and after a reload. Everything else about start-up stays as it is.

Awake currently does several unrelated jobs in a row. It decides whether this component may be the current instance, throws if the API was already initialized in this session, tests the Steamworks binaries, initializes the API and finally registers a warning hook. Some jobs carry their own comments and some have their own exits, so the order of the steps, which is what matters most here, is the hardest thing to see.

The warning hook is where this does more than make reading slow. There are two delegate fields, the static s_SteamAPIWarningMessageHook and the instance field m_SteamAPIWarningMessageHook, and two handlers. Awake wraps the instance method WarningHook and passes it to SteamUtils. OnEnable wraps the static SteamAPIDebugTextHook and passes it to SteamClient. The names make it worse: the static field that sits directly above SteamAPIDebugTextHook is the one that holds the other handler.

The handlers also disagree on output. For a warning whose text is "bad handle", WarningHook logs "Steamworks: bad handle" while SteamAPIDebugTextHook logs plain "bad handle". Someone filtering the log for the prefix misses whatever arrives through the SteamClient registration. With a single handler that adds the prefix, the same text gives "Steamworks: bad handle" whichever interface delivers it. The severity argument is ignored by both handlers today, and I leave that alone.

The reload case follows from the same split. OnEnable is commented as running on first load and after an assembly reload, and it registers only with SteamClient. An assembly reload clears static fields, so the delegate that Awake handed to SteamUtils loses its managed reference and nothing in OnEnable puts it back. The instance field is probably null by then as well, since Unity does not serialize delegates, which is why the SteamClient half does recover.

My answer is one static delegate field, one static handler and one method that registers the delegate with both interfaces. I keep the existing names s_SteamAPIWarningMessageHook and SteamAPIDebugTextHook, because they already belong together by name, and drop the instance field and WarningHook. A static handler also means the delegate given to native code no longer holds a particular component as its target.

The method has one guard: it returns if m_bInitialized is false or if the static field is already set. That makes it safe to call from both Awake and OnEnable. On first load Awake registers and OnEnable finds the field set, so it does nothing. After a reload the static field is null again while the component is kept, so OnEnable registers both routes. If someone toggles the component without a reload, the field is still set and nothing happens twice, just as the null check on the instance field prevents it now.

I considered registering only from OnEnable, which would be shorter still. But Awake registers with SteamUtils today even if the component itself starts disabled, and I see no reason to give that up for one call. I also considered dropping one of the two interfaces. Whether they share a single hook inside Steam is not something this code tells me, so I keep both registrations, in their present order: SteamUtils first, then SteamClient. With the same delegate on both sides, it no longer matters which of them wins.

For the rest of Awake I give the steps names. Claiming the instance becomes a method that returns false for a duplicate, the two binary tests become a second method, and initialization becomes a third. The launch step that begins with the try block stays inside Awake, untouched and in the same position, after the binary tests and before initialization. It has no part in this tidying.

Claiming needs the most care because its order is deliberate. The duplicate check comes first, then sm_instance is assigned, and only then is s_EverInialized tested. The comment there says that the failed instance still becomes the current one, so the assignment has to stay ahead of the throw. Take a second component while sm_instance is set: today it logs "SteamManager already has an instance.", destroys its game object and leaves Awake. Afterwards it logs the same text, destroys the same object, returns false, and Awake leaves at that point, before DontDestroyOnLoad.

Now take a fresh component with sm_instance null and s_EverInialized true. Today sm_instance is assigned and the "Tried to Initialize the SteamAPI twice in one session!" exception leaves Awake. With the check in its own method the exception passes straight through the call, with the same type and message, and the assignment has already happened. A boolean result is enough for the duplicate case; turning the exception into a result as well would change what a developer sees.

The binary tests only log. If both Packsize.Test and DllCheck.Test return false, both errors appear and start-up goes on. I keep that, so the method returns nothing, and its comment says that a mismatch does not stop anything. A boolean there would suggest a decision that Awake does not make. Both calls pass the component as the log context, so the method has to be an instance method.

Initialization likewise needs no result. The outcome already lives in m_bInitialized, and the hook method reads that field itself, so Awake can call one after the other without a condition. If initialization fails, the hook method returns at once and no SteamUtils or SteamClient call is made, which matches today. The long explanation of why Init can fail stays next to the call it describes.

For the rest of the program only the log text changes. PlatformManager checks SteamManager.Initialized before its Steam work, and that property keeps its name and meaning. Everything I introduce is private, and the two members that go away are private too, so nothing outside the class can depend on them by ordinary means.

Most of this talks to static Steamworks calls, so a check is best done in play mode with the Steam client running. It should pin down that a second component is destroyed while the first stays current, that a warning delivered to the handler is logged with the prefix exactly once, and that after a script reload in the editor the hook field is set again. A run without Steam should show that a failed initialization leaves the hook field null and raises no further exception from OnEnable.

@@ -39,9 +39,13 @@
 		}
 	}
 
-	static SteamAPIWarningMessageHook_t s_SteamAPIWarningMessageHook;
-	static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
-		Debug.LogWarning(pchDebugText);
+	// Keeps the delegate alive for as long as native code may call it. An assembly reload clears it,
+	// which tells InstallWarningHook to register again.
+	private static SteamAPIWarningMessageHook_t s_SteamAPIWarningMessageHook;
+
+	// Receives the warnings from both SteamUtils and SteamClient.
+	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
+		Debug.LogWarning("Steamworks: " + pchDebugText);
 	}
 
     /// <summary>
@@ -51,20 +55,8 @@
 
 	void Awake() {
 		Debug.LogWarning("SteamManager Awake");
-		// Only one instance of SteamManager at a time!
-		if (sm_instance != null) {
-			Debug.LogWarning("SteamManager already has an instance.");
-			Destroy(gameObject);
-			return;
-		}
-		sm_instance = this;
-		// Thrown after sm_instance is set, so the failed instance still becomes the current one.
-		if (s_EverInialized) {
-			// This is almost always an error.
-			// The most common case of this happening is when SteamManager gets destroyed,
-			// because of Application.Quit(), and then some other code calls a Steamworks API function.
-			// The second most common case is from gameObject.AddComponent<SteamManager>();
-			throw new System.Exception("Tried to Initialize the SteamAPI twice in one session!");
+		if (!ClaimInstance()) {
+			return;
 		}
 
 		// We want our SteamManager Instance to persist across scenes.
@@ -72,13 +64,7 @@
 
 		Debug.LogWarning("SteamManager: initial tests...");
 
-		if (!Packsize.Test()) { 
-			Debug.LogError("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
-		}
-
-		if (!DllCheck.Test()) { 
-			Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
-		}
+		VerifySteamworksBinaries();
 
 		try {
 			// If Steam is not running or the game wasn't started through Steam, SteamAPI_RestartAppIfNecessary starts the 
@@ -105,6 +91,44 @@
 		}
 
         Debug.LogWarning("SteamManager: SteamAPI.Init()");
+		InitializeSteamAPI();
+		InstallWarningHook();
+	}
+
+	// Makes this component the current instance. Returns false for a duplicate, whose game object
+	// is destroyed, and throws if the SteamAPI was already initialized in this session.
+	private bool ClaimInstance() {
+		// Only one instance of SteamManager at a time!
+		if (sm_instance != null) {
+			Debug.LogWarning("SteamManager already has an instance.");
+			Destroy(gameObject);
+			return false;
+		}
+		sm_instance = this;
+		// Thrown after sm_instance is set, so the failed instance still becomes the current one.
+		if (s_EverInialized) {
+			// This is almost always an error.
+			// The most common case of this happening is when SteamManager gets destroyed,
+			// because of Application.Quit(), and then some other code calls a Steamworks API function.
+			// The second most common case is from gameObject.AddComponent<SteamManager>();
+			throw new System.Exception("Tried to Initialize the SteamAPI twice in one session!");
+		}
+		return true;
+	}
+
+	// Logs an error for each mismatch; a mismatch does not stop the start-up.
+	private void VerifySteamworksBinaries() {
+		if (!Packsize.Test()) {
+			Debug.LogError("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
+		}
+
+		if (!DllCheck.Test()) {
+			Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
+		}
+	}
+
+	// Leaves the outcome in m_bInitialized.
+	private void InitializeSteamAPI() {
         // Initializes the Steamworks API.
         // If this returns false then this indicates one of the following conditions:
         // [*] The Steam client isn't running. A running Steam client is required to provide implementations of the various Steamworks interfaces.
@@ -128,15 +152,20 @@
         // Set only after a successful Init, so a failed attempt does not block a later one in the
         // same session.
         s_EverInialized = true;
-
-
-        s_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(WarningHook);
-        SteamUtils.SetWarningMessageHook(s_SteamAPIWarningMessageHook);
     }
 
-    void WarningHook(int severity, StringBuilder debugText) {
-        Debug.LogWarning("Steamworks: " + debugText);
-    }
+	// Set up our callback to recieve warning messages from Steam.
+	// You must launch with "-debug_steamapi" in the launch args to recieve warnings.
+	// Does nothing if the SteamAPI is not initialized or the hook is already in place.
+	private void InstallWarningHook() {
+		if (!m_bInitialized || s_SteamAPIWarningMessageHook != null) {
+			return;
+		}
+
+		s_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+		SteamUtils.SetWarningMessageHook(s_SteamAPIWarningMessageHook);
+		SteamClient.SetWarningMessageHook(s_SteamAPIWarningMessageHook);
+	}
 
 	// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
 	void OnEnable() {
@@ -146,16 +175,8 @@
 			sm_instance = this;
 		}
 
-		if (!m_bInitialized) {
-			return;
-		}
-
-		if (m_SteamAPIWarningMessageHook == null) {
-			// Set up our callback to recieve warning messages from Steam.
-			// You must launch with "-debug_steamapi" in the launch args to recieve warnings.
-			m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
-		}
+		// On first load Awake has already done this; after an assembly reload the hook is gone.
+		InstallWarningHook();
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -176,8 +197,6 @@
 		SteamAPI.Shutdown();
 	}
 
-    private Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
-    
 	// Runs the Steamworks API callbacks.
 	void Update() {
 		// RunCallbacks must run every frame after Init for Steam callbacks to be delivered.
